Code that displays or supervises an operation can follow its status through notifications, but has to poll to find out that it has been canceled. Let interested code be notified when an operation's canceled state really changes, so that a progress display can react at once. Existing users of the flag must keep working as they do.

OperationCanceled is an auto-property today, and its own comment says it has no change event. Its neighbours CurrentStatus and CurrentDetailText are announced through events typed EventHandler with IOperationInfo and EventArgs. A progress view that subscribes to those hears nothing when someone cancels. The service that creates HDF files sets the flag to true and also writes a text into CurrentDetailText, but a view would have to interpret a localized string to recognise a cancellation.

I give the flag a backing field and a setter that raises OperationCanceledChanged after storing the value. I considered reusing CurrentStatusChanged, but its summary ties it to CurrentStatus, and raising it for a flag would give existing status handlers calls that they don't expect. A separate event costs nobody anything until they subscribe. I keep it on the class only: adding a member to IOperationInfo would oblige every other implementer to supply it, and there may be some.

Setting the flag to the value it already has must stay silent. Take an operation where the flag is false. Setting true twice today leaves true and tells nobody; with the new setter the value is still true, and a subscriber is called exactly once, on the first assignment. Going back from true to false is also a real change. The present comment says that Initialize resets the flag to false, so reusing a canceled instance raises the event too. That is useful, because a view can clear its canceled display, but a handler must read the property and not assume that every call means canceled. I say so in the setter and in the event's summary.

The handlers run synchronously on whichever thread sets the flag, so a control probably has to marshal to its own thread. A test should pin down one call for false to true, none for a repeated true, one for the return to false, and that the handler already reads the new value.

@@ -58,8 +58,18 @@
         /// </value>
         public bool OperationCanceled
         {
-            // No change event. Initialize resets it to false.
-            get; set;
+            get { return m_operationCanceled; }
+            set
+            {
+                // Initialize resets this to false, which raises the event if it was true.
+                if (m_operationCanceled == value)
+                {
+                    return;
+                }
+
+                m_operationCanceled = value;
+                OperationCanceledChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -198,6 +208,12 @@
         public event EventHandler<IOperationInfo, EventArgs> CurrentStatusChanged;
 
         /// <summary>
+        /// Invoked when <see cref="OperationCanceled"/> changes, both when the operation is
+        /// canceled and when the flag is reset.
+        /// </summary>
+        public event EventHandler<IOperationInfo, EventArgs> OperationCanceledChanged;
+
+        /// <summary>
         /// Invoked when <see cref="CurrentDetailText"/> changes.
         /// </summary>
         public event EventHandler<IOperationInfo, EventArgs> CurrentDetailTextChanged;
@@ -246,6 +262,7 @@
         private decimal m_progressMinValue;
         private decimal m_progressMaxValue;
         private decimal m_progressCurrentValue;
+        private bool m_operationCanceled;
         private readonly bool m_isProgressKnown;
         private readonly OperationAction m_action;
         private readonly bool m_executeAfterException;
